Restoring a backup can leave files behind in the service's temp directory. When a download or an unzip fails partway, the downloaded zip stays in the temp folder and the half-filled restore folder is abandoned. Two restores of the same backup ID running at once also download to the same zip path, so they can overwrite or delete each other's files. A restore should clean up after itself on failure and on cancellation, return only a completely restored folder, and keep concurrent restores fully apart. It should also stop promptly between blobs when it is cancelled.

RestoreToTempLocationAsync lists the blobs of a backup ID and picks a fresh GUID folder under _restoreTempFolder as restorePath. For each blob it downloads the zip to Path.Combine(_restoreTempFolder, zipName), unzips it into restorePath and then deletes the zip. The method's own comment admits the weak spot: File.Delete is skipped when the download or the unzip throws, so the zip stays in the temp folder. Nothing removes restorePath either, so a failure after the first blob leaves a partially restored folder that nobody will ever return or clean up.

There is a second, quieter problem. The GUID keeps the restore folders apart, but the zip path does not use it. It is built from the shared temp folder and the blob's file name only. Two restores of the same backup ID run at the same time would download the same blob to the same path. One call can overwrite the zip while the other is unzipping it, or delete it just before the other opens it. The comment says concurrent restores are kept apart, and that is only half true today.

For example, take a backup whose first blob name ends in a file called full.zip. Under the present lines, both concurrent calls download to _restoreTempFolder/full.zip. If the second download throws, that file stays there and the first call's restorePath is fine, but the second call's restorePath, say _restoreTempFolder/<guid>, was never created, because nothing had been unzipped into it yet. With the new lines, each call downloads to _restoreTempFolder/<guid>_download/full.zip under its own GUID. On failure both that staging folder and _restoreTempFolder/<guid> are removed.

The fix I want is a per-call staging folder for the downloads, derived from the same GUID as restorePath. I generate the GUID once as restoreID. restorePath stays exactly Path.Combine(_restoreTempFolder, restoreID), so the returned location has the same shape as before. The staging folder sits next to it as restoreID plus a "_download" suffix. I considered putting the zips inside restorePath itself, but that would unzip-overwrite and pollute the restored content the caller later reads. A sibling folder keeps the restored tree clean.

The loop goes inside a try/finally. The finally always removes the staging folder, which covers the zip left behind by a failed download or unzip. A flag set after the loop completes tells the finally whether restorePath is valid. If it is not set, the restore folder is removed too. I chose try/finally with a flag instead of catch-and-rethrow. That way the original exception passes through untouched, with the same type, message and stack, and SolviLixBackupRestoreException or anything from the blob manager still reaches the caller as it does today.

I still delete each zip right after it is unpacked. Otherwise a long incremental chain would keep every zip on disk until the end, and disk use would grow with the chain length. I rewrite the comment beside that delete, because the old one says the zip is left in the temp folder, and after this change that is no longer true.

Cleanup must never mask the real failure. If Directory.Delete throws from inside the finally while an exception is already propagating, the original exception would be replaced. So the deletes go through a small private static helper. It checks Directory.Exists, deletes recursively, and swallows IOException and UnauthorizedAccessException only. Those are the errors a locked or vanished file produces. Anything else, such as an argument problem, would signal a real bug and should surface. On the success path, a failed staging delete just leaves an empty or near-empty folder. That is acceptable and no worse than today.

Cancellation fits naturally here. ArchiveBackupAsync already starts with cancellationToken.ThrowIfCancellationRequested, but the restore does not, and it only passes the token to the blob manager calls. I add the same check at the start of the restore and at the top of each loop iteration. A long chain then stops between blobs instead of unzipping one more archive first. Because the check sits inside the try, a cancelled restore also removes its partial folder. A caller will notice that cancellation now raises OperationCanceledException earlier than before, but it already had to handle that from the token-aware blob calls.

The order of operations at the start matters. The empty-list check stays before any folder is created, so the "Can't find any backup blobs" exception still fires with nothing on disk to clean up. I create the staging folder explicitly with Directory.CreateDirectory. Before, the zip went straight into _restoreTempFolder, which the download presumably could rely on existing, and a new subfolder probably would not be created by the blob manager for me. I leave the creation of restorePath to UnzipFolderFromFile as today. The helper's Exists check covers the case where it was never created because the first download failed.

Nothing changes for callers on the success path. The return value is still a fresh GUID folder under the temp directory, and the blobs are still applied in the listed order into that single folder. The surrounding service passes CodePackageActivationContext.TempDirectory as the restore temp folder and hands the returned location to its restore context, so the contract it depends on holds. The class summary should mention the new guarantee, so I extend it to say that a failed restore leaves nothing behind.

Duplicate file names across blobs of one backup would still share a staging path within a single call. However, the loop handles them sequentially and deletes each zip before the next download, so that case behaves the same as before. ArchiveBackupAsync is untouched. Its blob is written through the blob manager, and there is no delete operation on that interface I could use to roll back an unconfirmed full backup.

Tests should pin down these cases. First, after a successful restore, the staging folder no longer exists and the returned folder holds the merged content. Second, when the download of the second blob throws, the exception reaches the caller unchanged and neither the restore folder nor the staging folder remains. Third, a token cancelled after the first blob produces OperationCanceledException and no leftover folders. Fourth, two concurrent restores of the same backup ID both succeed with separate folders. Finally, an empty blob list still throws SolviLixBackupRestoreException without creating any folder.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes folder backups as zip blobs and restores a backup ID by unpacking all of its blobs
-    /// into one fresh temp folder.
+    /// into one fresh temp folder. A failed or cancelled restore leaves no zips and no partially
+    /// restored folder behind.
     /// </summary>
     public class ServiceBackupManager : IBackupManager
     {
@@ -76,25 +77,47 @@
 
         public async Task<string> RestoreToTempLocationAsync(string backupID, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var blobNames = await _blobMgr.ListBackupBlobsAsync(backupID, cancellationToken);
             if (blobNames == null || !blobNames.Any()) throw new SolviLixBackupRestoreException($"Can't find any backup blobs to restore backupID {backupID}.");
 
-            // A new GUID folder for each call keeps repeated or concurrent restores apart.
-            var restorePath = Path.Combine(_restoreTempFolder, Guid.NewGuid().ToString("N"));
-            // Every blob unzips into the same restorePath, so they are applied in the order
-            // listed.
-            foreach (var blobName in blobNames)
+            // A new GUID folder for each call keeps repeated or concurrent restores apart. The zips
+            // are downloaded into a staging folder of the same call, so two restores of the same
+            // backup ID never share a zip path either.
+            var restoreID = Guid.NewGuid().ToString("N");
+            var restorePath = Path.Combine(_restoreTempFolder, restoreID);
+            var downloadPath = Path.Combine(_restoreTempFolder, restoreID + "_download");
+            Directory.CreateDirectory(downloadPath);
+
+            var restored = false;
+            try
             {
-                //Download blob
-                var zipName = Path.GetFileName(blobName);
-                var zipPath = Path.Combine(_restoreTempFolder, zipName);
-                await _blobMgr.DownloadToFileAsync(blobName, zipPath, cancellationToken);
+                // Every blob unzips into the same restorePath, so they are applied in the order
+                // listed.
+                foreach (var blobName in blobNames)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                //Restore
-                _backupZipper.UnzipFolderFromFile(restorePath, zipPath, true);
-                // Skipped when the download or unzip throws, which leaves the zip in the temp
-                // folder.
-                File.Delete(zipPath);
+                    //Download blob
+                    var zipName = Path.GetFileName(blobName);
+                    var zipPath = Path.Combine(downloadPath, zipName);
+                    await _blobMgr.DownloadToFileAsync(blobName, zipPath, cancellationToken);
+
+                    //Restore
+                    _backupZipper.UnzipFolderFromFile(restorePath, zipPath, true);
+                    // Deleted right away to keep only one zip on disk; when the download or unzip
+                    // throws, the staging folder cleanup below removes it instead.
+                    File.Delete(zipPath);
+                }
+                restored = true;
+            }
+            finally
+            {
+                // The staging folder never outlives the call. A half-restored folder is removed as
+                // well, so callers only ever get a completely restored folder back.
+                DeleteFolderQuietly(downloadPath);
+                if (!restored) DeleteFolderQuietly(restorePath);
             }
 
             return restorePath;
@@ -102,5 +125,27 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Removes a temp folder and everything in it. File system failures are swallowed so the
+        /// cleanup never hides the exception of the restore itself.
+        /// </summary>
+        private static void DeleteFolderQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
     }
 }
